The sloped-drop wall labels its thicknesses, heights, lengths and the side slope ratio, but not the drop itself. How far the tail sits below the front (length2 / ratioXiePo), and the drop slope ratio ratioXiePo, never appear on the drawing. They have to be read off indirectly. Please add these two as dimension labels, with default captions, placed so they do not collide with the existing height labels.

Custom lineNames lists written for the current eight labels must keep working. They should not suddenly show the new labels. A list that stops early should hide the labels it leaves out rather than break the whole label pass.

The component builds its geometry through one JiangQiShiDangQiangComponent child. It then draws labels with CreateLineObject from a names array. The defaults are eight captions: thickness, front height, foundation height, tail height, front length, slope length, tail length and 坡比. The 坡比 label shows ratioBianPo, the side slope. The drop of the slope is already computed as jinlianChang = length2 / ratioXiePo and used to lower the tail-side Y positions. Neither jinlianChang nor ratioXiePo is ever printed, so the one quantity that gives this wall its name is missing from the annotation.

I want two more labels. The first is a scale line for the drop height, showing jinlianChang in millimetres like the other lengths. The second is a ratio line for the drop slope, showing ratioXiePo the way the 坡比 label shows ratioBianPo. Their default captions are "降高" and "斜坡比", appended at indices 8 and 9. That way none of the existing indices shift.

Appending creates a compatibility question. A caller with a custom lineNames list of exactly eight entries today gets a names array of length eight. Reading names[8] or names[9] would throw. Padding the missing entries with the new default captions would avoid the throw, but it would make those callers' drawings grow two labels they never configured. I prefer padding with empty strings. Every label apart from the thickness is already guarded by a names[i] != "" check, so an empty entry means "do not draw". An eight-entry list then draws exactly what it draws today.

I build the custom array at the full default length, copy what the split yields and leave the rest as "". A list longer than ten entries has its extras ignored, which is harmless because nothing reads past index 9. One side effect is that a list shorter than eight no longer throws partway through. Instead, the labels it does not name are skipped. The comment that says a custom list needs at least eight entries becomes false, so I rewrite it to describe the new rule. The thickness label still reads names[0] without a guard, as it does now. That is unchanged, because an empty list entry is not the same as a list that stops before index 0, and Split always yields at least one element.

Placement of the drop label is the delicate part. The natural spot is the end of the slope, x = length1 + length2, because that is where the bottom has reached its lowered level. The tail height label already sits at that X on the widthTop face. It runs from -jinlianChang + highBase up to -jinlianChang + high2 + highBase, with its return offset pushed out in +Z by the side slope. A drop line from y = 0 down to y = -jinlianChang on that same face would overlap it whenever highBase is less than the drop. So I put the drop line on the z = 0 face, which the thickness line shows as the other edge of the wall top. Its return offset is (0, 0, -0.5), pointing away from the wall rather than towards the side slope. The two height labels then sit on opposite faces and cannot cross.

The drop is measured from y = 0, the bottom level at the front, down to -jinlianChang, the bottom level at the tail. The tail bottom -jinlianChang is exactly where the foundation label already starts, and y = 0 lies highBase below where the front-height label starts, so the new line agrees with them.

For the slope ratio I mirror the existing 坡比 call. That call passes an arrow start, an arrow tip and a third point that is placed like an absolute text anchor close to the start, rather than a small offset. The ratioLine style probably interprets the third argument that way, so I follow the same pattern and do not invent a different convention. The tip is the middle of the sloped bottom at (length1 + length2 / 2, -jinlianChang / 2, 0). The start is 0.5 lower and 0.8 out in -Z. The text anchor is 0.5 lower and 0.3 out in -Z, matching the 0.8 / 0.3 spacing of the existing arrow but on the opposite side. I compute the midpoint once into two locals to keep the three vectors readable.

The guards deserve care. The drop label is drawn only when jinlianChang != 0. That covers ratioXiePo being zero, where the existing code leaves jinlianChang at 0 instead of dividing, and it also covers length2 being zero. The ratio label checks ratioXiePo != 0 and also length2 != 0. A ratio for a slope of zero length would point at nothing, while the existing 坡比 label only checks its ratio because the side slope always exists.

A negative ratioXiePo gives a negative jinlianChang. The drop label then points upwards, and its caption shows a negative millimetre value. That is consistent with how the rest of the tail-side labels already move with a negative drop, so I do not special-case it.

Text formatting follows the existing labels exactly: (jinlianChang * 1000) + "mm" for the drop and the raw float for the ratio. With length2 = 1 and ratioXiePo = 0.3 the drop caption therefore shows the float's default string of about 3333.333mm. That is the same kind of output the other labels produce for non-round inputs.

A concrete case: length1 = length2 = length3 = 1, ratioXiePo = 0.5 and the default names. The present lines draw six labels and say nothing about the 2 m drop. With the new lines, jinlianChang is 2. A scale line runs from (2, 0, 0) to (2, -2, 0) captioned "降高:2000mm", and a ratio arrow points at (1.5, -1, 0) captioned "斜坡比:0.5". Now take the same wall with lineNames holding eight custom captions. Today names has length eight. Under the new lines names has length ten with entries 8 and 9 empty, so exactly the same six labels appear as before. A five-entry custom list, which today throws at names[5], now draws the first five kinds and skips the rest.

To keep the two ratio labels distinguishable in the code, I add a short comment above the 坡比 branch saying it is the side slope. The header comment says the component places up to nine labels, which is already more than the eight it draws. It now places up to ten, so I correct it and mention the two new labels and the face they use. I also extend the comment on jinlianChang to note that a zero drop keeps the drop labels off.

Nothing outside the label pass changes. The fields, the child setup, DoCombine and the destruction of children stay as they are. The only caller I know of holds the component as a prefab reference in DouPoModel and does not touch the names, so it keeps compiling and only sees the extra labels when it uses the defaults.

A test should pin four things. Default names must produce eight labels with the drop and ratio captions above for the example wall. An eight-entry custom list must produce exactly the labels it produces today. A short custom list must no longer throw. ratioXiePo = 0 or length2 = 0 must suppress both new labels.

@@ -2,8 +2,10 @@
  * Builds a wall with a front section, a sloped drop and a tail section by copying its fields into
  * one JiangQiShiDangQiangComponent child, where ratioBianPo becomes ratio2 and ratioXiePo becomes
  * ratioPo. It merges that child with DoCombine and destroys the child objects. It then places up
- * to nine dimension labels. Their Y positions on the tail side are lowered by the drop of the
- * slope, length2 / ratioXiePo, and their Z offsets grow with the side slope ratioBianPo.
+ * to ten dimension labels. Their Y positions on the tail side are lowered by the drop of the
+ * slope, length2 / ratioXiePo, and their Z offsets grow with the side slope ratioBianPo. The last
+ * two labels show that drop and the drop slope ratio ratioXiePo; they are drawn on the z = 0 side
+ * so they do not run over the height labels on the widthTop side.
  */
 using UnityEngine;
 namespace Bim.Component
@@ -51,7 +53,7 @@
             //急斜的长y轴位置
             float jinlianChang = 0;
             // Drop of the sloped part: length2 1 with ratioXiePo 0.5 gives 2. A zero ratio leaves
-            // it 0 instead of dividing by zero.
+            // it 0 instead of dividing by zero, and a zero drop draws no drop labels.
             if (ratioXiePo != 0)
             {
                 jinlianChang = length2 / ratioXiePo;
@@ -59,11 +61,19 @@
             //底长总和
             float allLength = length1 + length2 + length3;
 
-            string[] names = { "墙厚", "前高", "基础高", "尾高", "前长", "斜长", "尾长", "坡比" };
-            // A custom lineNames list needs at least eight comma-separated entries.
+            string[] defaultNames = { "墙厚", "前高", "基础高", "尾高", "前长", "斜长", "尾长", "坡比", "降高", "斜坡比" };
+            string[] names = defaultNames;
+            // A custom lineNames list replaces the defaults entry by entry. Entries it leaves out
+            // stay empty, so their labels are not drawn; an eight-entry list therefore draws the
+            // same labels as before the drop labels existed.
             if (lineNames != "")
             {
-                names = lineNames.Split(',');
+                string[] customNames = lineNames.Split(',');
+                names = new string[defaultNames.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = i < customNames.Length ? customNames[i] : "";
+                }
             }
             //厚度
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, high1 + highBase, 0), new Vector3(0, high1 + highBase, widthTop), new Vector3(0, 0.5f, 0), names[0] + ":" + (widthTop * 1000) + "mm");
@@ -97,6 +107,18 @@
                 Vector3 p2 = new Vector3(length1 + length2, 0 - jinlianChang + high2 + highBase, widthTop);
                 Vector3 returnP = new Vector3(0, 0, high2 * ratioBianPo + 0.5f);
                 CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, names[3] + ":" + (high2 * 1000) + "mm");
+            }
+
+            //急降高
+            if (names[8] != "" && jinlianChang != 0)
+            {
+                // The drop is measured at the end of the slope, from the level of the front bottom
+                // down to the lowered bottom. It sits on the z = 0 side so it does not run over the
+                // tail height, which is drawn on the widthTop side at the same X.
+                Vector3 p1 = new Vector3(length1 + length2, 0, 0);
+                Vector3 p2 = new Vector3(length1 + length2, 0 - jinlianChang, 0);
+                Vector3 returnP = new Vector3(0, 0, -0.5f);
+                CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, names[8] + ":" + (jinlianChang * 1000) + "mm");
             }
 
             //前长 
@@ -144,6 +166,7 @@
                 Vector3 returnP = new Vector3(0, y, 0);
                 CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, names[6] + ":" + (length3 * 1000) + "mm");
             }
+            //边坡比 (side slope), not the drop slope ratio below
             if (names[7] != "" && ratioBianPo != 0)
             {
                 //坡比标注箭头线
@@ -155,6 +178,19 @@
                 Vector3 returnP = new Vector3(length1 + length2 / 2, highBase + high2 / 2 + 0.5f - jinlianChang / 2, widthTop + high1 * ratioBianPo + 0.3f);
                 CreateLineObject(DrawlineStyleEnum.ratioLine, p1, p2, returnP, names[7] + ":" + ratioBianPo);
             }
+
+            //斜坡比
+            if (names[9] != "" && ratioXiePo != 0 && length2 != 0)
+            {
+                // The arrow points at the middle of the sloped bottom, halfway along length2 and
+                // half the drop down, from 0.5 below it on the z = 0 side.
+                float midX = length1 + length2 / 2;
+                float midY = 0 - jinlianChang / 2;
+                Vector3 p1 = new Vector3(midX, midY - 0.5f, -0.8f);
+                Vector3 p2 = new Vector3(midX, midY, 0);
+                Vector3 returnP = new Vector3(midX, midY - 0.5f, -0.3f);
+                CreateLineObject(DrawlineStyleEnum.ratioLine, p1, p2, returnP, names[9] + ":" + ratioXiePo);
+            }
         }
     }
 }
